Purchase-order requests always store a final amount without GST, even when tax is enabled, so clients whose approvers sign off the payable figure have to work it out themselves. Let a request opt in, through an optional boolean `finalAmountIncludesGST` in the body, to GST-inclusive final amounts, in both document and local currency. The net amounts copied from them should follow. Requests that omit it must get today's figures.

UpdateOrderTotals fills DocumentFinalAmount and RequestDocumentFinalAmount from the sum of ItemTotalPrice, and their local counterparts from ItemLocalTotalPrice. The comment above those assignments says outright that no GST is added and that the tax path yields the net figure. The GST-inclusive sum is already taken just before, for RequestDocumentItemTotalPriceWithGST, but nothing lets a client ask for it as the final amount. Some clients will want the net figure and others the payable one, so this has to be a choice and not a new rule.

I put the choice on the request itself, as a boolean next to the other bound properties. The controller action takes CreatePORequestCommand and the handler calls UpdateOrderTotals(details) with that single argument, so a property reaches the method without either of them changing. A method parameter would need the handler to supply it. A "Y" string flag is the other option, but under some project settings a missing non-nullable string is rejected as required, whereas a missing boolean simply binds to false and existing bodies keep working.

For the inclusive figure I sum ItemTotalPriceWithGST and ItemLocalTotalPriceWithGST instead of adding a GST amount to the net sum. The final amount then agrees exactly with RequestDocumentItemTotalPriceWithGST. Adding net and tax could drift by a cent, because those two are probably rounded separately on each line. I compute the two sums once and assign them to both the Document and Request fields, so the pairs cannot diverge. The net amounts copy the final amounts, as the comment after this block says, so they follow the choice as well. That is intended, since final and net are kept equal today.

Take one line with ItemTotalPrice 190.00, ItemTotalPriceWithGST 203.30 and a currency rate of 1.30, so the local totals are 247.00 and 264.29. Today DocumentFinalAmount is 190.00 and DocumentLocalFinalAmount is 247.00 whatever the client wants. With the option on they become 203.30 and 264.29; with it off or absent they stay 190.00 and 247.00. If a line carries the same total with and without GST, say 50.00, the option makes no difference. An empty list sums to zero either way.

Tests should pin the default first: a body without the key deserialises to false and gives the net sums. Then, with the option on, all four final fields and the net amounts should hold the inclusive figures, while RequestDocumentItemTotalPriceWithoutGST stays at 190.00. A two-line case with different currency rates is worth having, because the local figure must be the sum of each line's local amount and not a conversion of the document total. It still has to be checked whether anything downstream adds GST on top of DocumentFinalAmount, since that would count the tax twice for requests that opt in.

@@ -47,6 +47,14 @@
         /// </summary>
         [JsonPropertyName("departments")]
         public List<string> DepartmentList { get; set; }
+
+        /// <summary>
+        /// When true, UpdateOrderTotals builds the document final amounts, and the net amounts
+        /// copied from them, from the GST-inclusive line totals. A request that omits the key
+        /// binds to false and keeps final amounts without GST.
+        /// </summary>
+        [JsonPropertyName("finalAmountIncludesGST")]
+        public bool FinalAmountIncludesGST { get; set; }
 
         /// <summary>
         /// Works on the given detail in place and returns that same instance; the only awaits are
@@ -308,12 +316,20 @@
             PORequestMaster.RequestDocumentItemTotalPriceWithoutGST = details.Sum(d => d.ItemTotalPriceWithoutGST);
 
             // Final amount is the sum of the plain ItemTotalPrice, the same sum as
-            // DocumentItemTotalPrice; no GST is added here, so on the tax path it equals the net
-            // 190.00 rather than 203.30.
-            PORequestMaster.DocumentFinalAmount = details.Sum(d => d.ItemTotalPrice);
-            PORequestMaster.DocumentLocalFinalAmount = details.Sum(item => item.ItemLocalTotalPrice);
-            PORequestMaster.RequestDocumentFinalAmount = details.Sum(d => d.ItemTotalPrice);
-            PORequestMaster.RequestDocumentLocalFinalAmount = details.Sum(item => item.ItemLocalTotalPrice);
+            // DocumentItemTotalPrice, unless the request asks for GST to be included. On the tax
+            // path the example line gives the net 190.00 by default and 203.30 with GST included.
+            var finalAmount = FinalAmountIncludesGST
+                ? details.Sum(d => d.ItemTotalPriceWithGST)
+                : details.Sum(d => d.ItemTotalPrice);
+            // Summed from the lines' own local amounts, as each line has its own currency rate.
+            var localFinalAmount = FinalAmountIncludesGST
+                ? details.Sum(d => d.ItemLocalTotalPriceWithGST)
+                : details.Sum(d => d.ItemLocalTotalPrice);
+
+            PORequestMaster.DocumentFinalAmount = finalAmount;
+            PORequestMaster.DocumentLocalFinalAmount = localFinalAmount;
+            PORequestMaster.RequestDocumentFinalAmount = finalAmount;
+            PORequestMaster.RequestDocumentLocalFinalAmount = localFinalAmount;
 
             // Net amounts copy the final amounts; the request local net reads
             // DocumentLocalFinalAmount, which holds the same sum as
